When the FMCW paired table is written to a device, nothing records which item names the writer chooses. Table indexes count from 0 while the item names count from 1, and the last point has a name form of its own, so a wrong or rejected item is hard to trace back to its table entry. Please make the writer able to report, for every level, volume and validity item, the index, the position and the resulting name, plus the value for validity. This should be silent by default and enabled by setting the trace source "LintabWriterP3Fmcw" to Verbose. What is written must not change.

The three overrides CreatePointX, CreatePointY and CreatePointValid turn an index and a position into an item name, and each builds that name inside the return expression. The name goes straight into the new VvoDataItemFloat or VvoDataItemInt and leaves no trace here. The mapping is not trivial: index no becomes the pair no + 1 and no + 2, index 32 takes a form with a single number, and the position selects between the First and Second postfix. Anyone comparing device traffic with the table has to redo that arithmetic by hand, which is exactly where a slip by one goes unnoticed.

What I want is one diagnostic record per item, made at the point where the mapping happens. That is the only place where the zero-based index, the position and the finished name are all known together. So each override first puts the name in a local itemName, reports it, and then builds the item from that same string. Reporting the very string handed to the constructor matters: a message that formatted the name a second time could drift from what is really sent. The format strings, the index 32 branch and the choice of postfix stay as they are.

For the output I use a TraceSource from System.Diagnostics, which needs no library beyond the platform. Plain Trace.WriteLine would be shorter, but it would send a line for every item to every listener on every write, and most people never need that. A TraceSource created with only a name starts at the Off level, so the writer stays quiet until the application configuration raises the source called LintabWriterP3Fmcw to Verbose and gives it a listener. That name becomes something people type into configuration, so it should be treated as fixed from then on. The calls are also compiled in only when TRACE is defined, which is the usual project default but is worth a glance in the release settings.

Take index 4 at position 1 on the level side. Today CreatePointX returns an item named NamePrefix followed by 5And6_ and SecondInputPostfix, and nothing else happens. Afterwards it returns an item with the same name, and with the source at Verbose the message reads "Level: index 4, position 1 -> " followed by that name. For validity at index 32, position 0 and value 1, the item is NamePrefix followed by 33_PointValidity with Value 1, both now and later; the new message is "Validity: index 32, position 0 -> " followed by that name and " = 1".

The level and volume messages carry no value, and that is deliberate. Those two overrides receive only no and subno, so the number is not known there; the base loop probably fills it in afterwards. Printing the item's Value at that moment would show a misleading default. Validity is different, because the value arrives as a parameter and is stored at once, so its message includes it. The validity name does not depend on subno, yet I still report the position, since it shows which call produced the item.

I considered a warning for an index above 32 and decided against it. The comment in CreatePointX says the base loop passes 32 at most, so the warning would guard a case that does not arise. The level and volume messages share one small helper so that their wording cannot diverge, while validity calls the source directly because of its extra value. The communication code creates this writer with a parameterless constructor and sets ProgressCallback, and neither of those is touched.

A test should attach a listener to the source at Verbose, write a table and check one message each for an ordinary index and for index 32, with the name in the message equal to the name of the item. A second test should leave the source at its default and confirm that no message appears. The names and validity values should be compared in both settings, since identical device writes are the real condition here.

@@ -4,6 +4,7 @@
  * Position 0 uses the First postfix and position 1 the Second postfix, so index 0 at position 1
  * writes LinarizationPoints1And2_SecondLevelValue.
  */
+using System.Diagnostics;
 using ModelLibrary;
 
 namespace ZALVAREN.EddDtmSuite.APP.Model.Communication
@@ -20,6 +21,12 @@
         string SecondOutPostfix { get; set; }
         string NamePrefix { get; set; }
 
+        /// <summary>
+        /// Reports the name chosen for each item. Silent unless the application configuration sets
+        /// the source "LintabWriterP3Fmcw" to Verbose.
+        /// </summary>
+        static readonly TraceSource ItemTrace = new TraceSource("LintabWriterP3Fmcw");
+
         public LintabWriterP3Fmcw()
         {
             NamePrefix = "LinarizationPoints";
@@ -32,21 +39,27 @@
 
         protected override VvoDataItemFloat CreatePointX(int no, int subno)
         {
+            string itemName;
             // Index 32 is the largest the base loop passes, so names never go beyond 33.
             if (no == 32)
                 // last point
-                return new VvoDataItemFloat(string.Format("{2}{0}_{1}", (no + 1), subno == 0 ? FirstInputPostfix : SecondInputPostfix, NamePrefix));
+                itemName = string.Format("{2}{0}_{1}", (no + 1), subno == 0 ? FirstInputPostfix : SecondInputPostfix, NamePrefix);
             else
-                return new VvoDataItemFloat(string.Format("{3}{0}And{1}_{2}", (no + 1), (no + 1) + 1, subno == 0 ? FirstInputPostfix : SecondInputPostfix, NamePrefix));
+                itemName = string.Format("{3}{0}And{1}_{2}", (no + 1), (no + 1) + 1, subno == 0 ? FirstInputPostfix : SecondInputPostfix, NamePrefix);
+            TracePoint("Level", no, subno, itemName);
+            return new VvoDataItemFloat(itemName);
         }
 
         protected override VvoDataItemFloat CreatePointY(int no, int subno)
         {
+            string itemName;
             if (no == 32)
                 // last point
-                return new VvoDataItemFloat(string.Format("{2}{0}_{1}", (no + 1), subno == 0 ? FirstOutPostfix : SecondOutPostfix, NamePrefix));
+                itemName = string.Format("{2}{0}_{1}", (no + 1), subno == 0 ? FirstOutPostfix : SecondOutPostfix, NamePrefix);
             else
-                return new VvoDataItemFloat(string.Format("{3}{0}And{1}_{2}", (no + 1), (no + 1) + 1, subno == 0 ? FirstOutPostfix : SecondOutPostfix, NamePrefix));
+                itemName = string.Format("{3}{0}And{1}_{2}", (no + 1), (no + 1) + 1, subno == 0 ? FirstOutPostfix : SecondOutPostfix, NamePrefix);
+            TracePoint("Volume", no, subno, itemName);
+            return new VvoDataItemFloat(itemName);
         }
         /// <summary>
         /// Unlike the base version, the validity value passed in is written as given, to one item
@@ -54,11 +67,23 @@
         /// </summary>
         protected override VvoDataItemInt CreatePointValid(int no, int subno, int validity)
         {
+            string itemName;
             if (no == 32)
                 // last point
-                return new VvoDataItemInt(string.Format("{1}{0}_PointValidity", (no + 1), NamePrefix)) { Value = validity };
+                itemName = string.Format("{1}{0}_PointValidity", (no + 1), NamePrefix);
             else
-                return new VvoDataItemInt(string.Format("{2}{0}And{1}_PointValidity", (no + 1), (no + 1) + 1, NamePrefix)) { Value = validity };
+                itemName = string.Format("{2}{0}And{1}_PointValidity", (no + 1), (no + 1) + 1, NamePrefix);
+            ItemTrace.TraceEvent(TraceEventType.Verbose, 0, "Validity: index {0}, position {1} -> {2} = {3}", no, subno, itemName, validity);
+            return new VvoDataItemInt(itemName) { Value = validity };
+        }
+
+        /// <summary>
+        /// Reports the name of a level or volume item next to the index and position it stands for.
+        /// The value is left out because it is not known when the item is created.
+        /// </summary>
+        static void TracePoint(string kind, int no, int subno, string itemName)
+        {
+            ItemTrace.TraceEvent(TraceEventType.Verbose, 0, "{0}: index {1}, position {2} -> {3}", kind, no, subno, itemName);
         }
     }
 }
